Each fighter swaps generic animation names such as "idle" or "hit" for weapon-specific ones like "idle_twohanded" or "hit_ranged". The swap never checks whether the skeleton actually has that animation. A fighter whose art lacks one variant therefore gets a name its skeleton cannot play, and the failure surfaces later, far from its cause. A missing variant should fall back to the generic animation, and setup should warn about it.

Running Setup twice on the same fighter should rebuild its mappings instead of throwing. Mappings made before Setup will then be discarded.

Today the animation table is filled once, in SetupAnimationMappings, by a chain of hardcoded `_animationMappings.Add` calls. The chain picks two-handed first, then melee for `AttackRange == 1`, then ranged. GetMappedAnimation returns whatever the table holds for a name, and the name itself when there is no entry. At no point does anything compare the mapped name with the animations the skeleton really has, even though GetAnimations already reads and keeps that list.

The rest of the program trusts the mapped name completely. The combat animation code calls `state.SetAnimation(0, warrior.GetMappedAnimation("idle"), true)`. The selection code queues `GetMappedAnimation("selected_idle")`. The status effect code plays a mapped "while active" animation. The Spine animation utilities map both "base" and "base_variant" names.

Suppose a two-handed fighter's skeleton has "idle" but was never given "idle_twohanded". GetMappedAnimation("idle") returns "idle_twohanded" today. Spine probably rejects that name when it is set. That happens in combat code, long after Setup, and nothing points back to the missing art.

The second weakness is written in the comment itself: because the entries are added rather than set, running Setup twice on one object throws on the duplicate keys. A fighter's view is a plausible thing to re-initialise, for example when a warrior is re-placed or its stats change. Re-initialising should not blow up in the middle of Setup, after the collider and sound object have already been touched.

I want GetMappedAnimation to be the single point of truth. It should return the mapped name only when the skeleton has it, and otherwise the name it was given. Putting the check there, rather than only filtering the table at setup, also covers entries that arrive later through MapAnimation.

I keep MapAnimation's behaviour as it is: it stores the entry and overwrites an existing one. Its doc comment needs new wording. The old comment contrasted it with Add calls that throw, and that contrast no longer holds. The new comment says that a mapping to a missing animation is kept, but falls back to the original name for as long as the skeleton lacks the target.

Checking membership needs the skeleton's animation names. Scanning the list of Spine.Animation objects on every animation request would be wasteful, because GetMappedAnimation runs on every play. So I add a public HasAnimation that builds a HashSet of names from GetAnimations the first time it is asked. It is public because the Spine animation utilities probably want the same test when they choose between a variant and a base name.

Animations has a public setter. If anyone replaces the list, the name set would go stale. So I turn the auto-property into one with a backing field, and its setter drops the name set. The getter and setter keep the same signature and give callers the same values, and GetAnimations still caches through the property as before.

There is one ordering trap. GetAnimations assigns Animations on its first call, and with the new setter that clears `_animationNames`. HasAnimation must therefore fetch the list first, build the set in a local variable, and only then store it. Otherwise it would add names into a set that the setter has just nulled.

HasAnimation also has to cope with being asked before Setup has found a skeleton. Today, a MapAnimation call followed by GetMappedAnimation before Setup simply returns the mapped name. When neither Animations nor SkeletonAnimation is set, HasAnimation accepts every name, so that case still gets what it gets today instead of failing inside GetAnimations. A null name still throws from the dictionary lookup, just as ContainsKey does now.

For the tables, I replace the three blocks of Add calls with three static read-only dictionaries: two-handed, melee and ranged. Their keys and values are exactly the current ones, so the eleven two-handed pairs, the single melee pair and the two ranged pairs all stay. SetupAnimationMappings keeps the same precedence: two-handed over range, with range 1 meaning melee. It clears `_animationMappings`, copies the chosen table in, and for each target the skeleton lacks it logs a warning that names the game object, the missing animation and the name that will play instead.

I considered dropping missing entries from the table at setup instead of keeping them. I keep them because the table then still records intent, and because the fallback in GetMappedAnimation already makes them harmless.

Clearing the table has one visible consequence. Any MapAnimation call made before Setup is now discarded. Today such a call for the same key makes Setup throw, and for other keys it survives. I accept this because Setup is the point where a fighter's weapon is known. The task states the change, and the MapAnimation comment says it too.

Take a ranged fighter whose skeleton has "attack_ranged" and "hit_ranged". GetMappedAnimation("hit") gives "hit_ranged" both before and after the change, and no warning is logged. Now take a two-handed ranged fighter that lacks "hit_ranged_twohanded" but has "hit_ranged". Today the variant lookup for "hit_ranged" returns "hit_ranged_twohanded". Afterwards it returns "hit_ranged", and Setup warns once. A second Setup call on that object, which currently throws on "attack", now rebuilds the same table. Tests should cover these three cases and a name with no entry, which must come back unchanged. They should also check that replacing Animations refreshes the answer from HasAnimation.

The comments at the top of the file, on the mapping field and in SetupAnimationMappings describe the old throwing behaviour or leave out the fallback, so I correct each of them.

@@ -1,7 +1,8 @@
 /*
  * Shows one fighter on the battle grid with a Spine skeleton and turns player presses and releases
  * into battle events. Setup must run first: it finds the skeleton, sizes the collider to one tile
- * and fills the table that swaps generic animation names for weapon-specific ones. A press raises
+ * and fills the table that swaps generic animation names for weapon-specific ones, keeping a swap
+ * in effect only where the skeleton really has the weapon-specific animation. A press raises
  * a touch event. A release over a highlighted tile becomes a move, a breakable attack or a warrior
  * attack event, followed by an event to play animations. Both handlers do nothing once the player
  * has no moves left.
@@ -17,17 +18,60 @@
 
     private BoxCollider2D _collider;
 
+    private List<Spine.Animation> _animations;
+
+    // Names of the skeleton's animations, built from Animations on first use by HasAnimation and
+    // dropped whenever Animations is replaced.
+    private HashSet<string> _animationNames;
+
     public List<Spine.Animation> Animations
     {
-        get;
-        set;
+        get
+        {
+            return _animations;
+        }
+        set
+        {
+            _animations = value;
+            _animationNames = null;
+        }
     }
 
     /// <summary>
-    /// Maps a generic animation name to the one this fighter plays; GetMappedAnimation returns a
-    /// name with no entry unchanged.
+    /// Maps a generic animation name to the one this fighter would rather play; GetMappedAnimation
+    /// returns a name with no entry unchanged, and also returns it unchanged when the mapped name
+    /// is missing from the skeleton.
     /// </summary>
     public Dictionary<string, string> _animationMappings = new Dictionary<string, string>();
+
+    // Weapon-specific names, one table per kind of fighter. SetupAnimationMappings copies exactly
+    // one of them into _animationMappings.
+    private static readonly Dictionary<string, string> TwoHandedAnimationMappings = new Dictionary<string, string>
+    {
+        { "attack", "attack_twohanded" },
+        { "hit", "hit_twohanded" },
+        { "hit_ranged", "hit_ranged_twohanded" },
+        { "block", "block_twohanded" },
+        { "ko", "ko_twohanded" },
+        { "idle", "idle_twohanded" },
+        { "special_tell", "special_tell_twohanded" },
+        { "run", "run_twohanded" },
+        { "selected_on", "selected_on_twohanded" },
+        { "selected_off", "selected_off_twohanded" },
+        { "selected_idle", "selected_idle_twohanded" }
+    };
+
+    private static readonly Dictionary<string, string> MeleeAnimationMappings = new Dictionary<string, string>
+    {
+        { "attack", "attack_melee" }
+    };
+
+    private static readonly Dictionary<string, string> RangedAnimationMappings = new Dictionary<string, string>
+    {
+        { "attack", "attack_ranged" },
+        { "hit", "hit_ranged" }
+    };
+
     public WarriorStats Stats { get; private set; }
 
     public TileTypeEnum TileType { get; private set; }
@@ -90,12 +134,14 @@
             audioGo.transform.SetParent(gameObject.transform);
         }
 
+        // Rebuilds the table from scratch, so calling Setup again on the same object is safe.
         SetupAnimationMappings();
     }
 
     /// <summary>
-    /// Overwrites an existing entry, whereas the Add calls in SetupAnimationMappings throw on a key
-    /// that is already present.
+    /// Overwrites an existing entry. The entry is stored even if the skeleton lacks newAnimation;
+    /// GetMappedAnimation then falls back to originalAnimation for as long as it is missing.
+    /// Entries made before Setup are discarded when Setup rebuilds the table.
     /// </summary>
     public void MapAnimation (string originalAnimation, string newAnimation)
     {
@@ -111,11 +157,14 @@
 
     public string GetMappedAnimation (string animationName)
     {
-        if (_animationMappings.ContainsKey(animationName))
-        {
-            return _animationMappings[animationName];
-        }
-
+        string mappedName;
+        if (_animationMappings.TryGetValue(animationName, out mappedName) && HasAnimation(mappedName))
+        {
+            return mappedName;
+        }
+
+        // No entry, or an entry naming an animation this skeleton lacks: the generic name plays,
+        // so a fighter whose art has no weapon-specific variant still animates.
         return animationName;
     }
 
@@ -131,33 +180,63 @@
         return Animations;
     }
 
+    /// <summary>
+    /// True when the skeleton has an animation with exactly this name. Before Setup has found a
+    /// skeleton there is nothing to check against, so every name is accepted.
+    /// </summary>
+    public bool HasAnimation (string animationName)
+    {
+        if (Animations == null && SkeletonAnimation == null)
+        {
+            return true;
+        }
+
+        if (_animationNames == null)
+        {
+            // GetAnimations may assign Animations, which drops _animationNames, so the set is
+            // built locally and stored only afterwards.
+            List<Spine.Animation> animations = GetAnimations();
+            HashSet<string> names = new HashSet<string>();
+            foreach (Spine.Animation animation in animations)
+            {
+                names.Add(animation.Name);
+            }
+            _animationNames = names;
+        }
+
+        return _animationNames.Contains(animationName);
+    }
+
     private void SetupAnimationMappings ()
     {
-        // A two-handed weapon takes precedence over range, and range 1 alone means melee. Because
-        // these entries are added rather than set, running Setup twice on one object throws on the
-        // duplicate keys.
+        // A two-handed weapon takes precedence over range, and range 1 alone means melee. The table
+        // is cleared first, so running Setup twice on one object rebuilds it instead of throwing.
+        _animationMappings.Clear();
+
+        Dictionary<string, string> mappings;
         if (Stats.UsesTwoHandedWeapon)
         {
-            _animationMappings.Add("attack", "attack_twohanded");
-            _animationMappings.Add("hit", "hit_twohanded");
-            _animationMappings.Add("hit_ranged", "hit_ranged_twohanded");
-            _animationMappings.Add("block", "block_twohanded");
-            _animationMappings.Add("ko", "ko_twohanded");
-            _animationMappings.Add("idle", "idle_twohanded");
-            _animationMappings.Add("special_tell", "special_tell_twohanded");
-            _animationMappings.Add("run", "run_twohanded");
-            _animationMappings.Add("selected_on", "selected_on_twohanded");
-            _animationMappings.Add("selected_off", "selected_off_twohanded");
-            _animationMappings.Add("selected_idle", "selected_idle_twohanded");
+            mappings = TwoHandedAnimationMappings;
         }
         else if (Stats.AttackRange == 1)
         {
-            _animationMappings.Add("attack", "attack_melee");
+            mappings = MeleeAnimationMappings;
         }
         else
         {
-            _animationMappings.Add("attack", "attack_ranged");
-            _animationMappings.Add("hit", "hit_ranged");
+            mappings = RangedAnimationMappings;
+        }
+
+        foreach (KeyValuePair<string, string> mapping in mappings)
+        {
+            _animationMappings.Add(mapping.Key, mapping.Value);
+
+            // The entry is kept, but GetMappedAnimation falls back to the generic name; the warning
+            // tells whoever builds the skeleton which variant is missing.
+            if (!HasAnimation(mapping.Value))
+            {
+                Debug.LogWarning(string.Format("{0} has no animation '{1}', so '{2}' plays instead.", gameObject.name, mapping.Value, mapping.Key));
+            }
         }
     }
 
